The demo always plays the tutorial overlay as every one of its six names, 4.5 simulated seconds each, after the level demo. It offers no way to look at just one overlay, such as the push or spider tutorial. When checking how one overlay behaves, you have to scroll through the output of all six.

I'd like to name the overlays to show on the command line, in the order given and in any letter case. With no arguments it should behave as today. A name that matches no overlay should be reported, with the valid names listed, and give a failing exit code before anything runs.

Today `Main` takes no arguments. After the Play/Restart demo it builds the overlay once. Then it loops over the fixed `overlayNames` array, renames the overlay to each entry, activates it, runs 4.5 seconds of frames and deactivates it. Every run therefore prints six overlay sections, whether or not the person running it cares about them. The only way to narrow this down is to change the array in the source. That array also fixes what every default run shows, so editing it is the wrong lever.

I want `Main( string[] args )` to pick the overlay names from the arguments. The choice belongs in one small helper that returns the names to show. With no arguments it returns `overlayNames` itself, so the default run is exactly what it is now: same order, same output. With arguments, each one is matched against `overlayNames` without regard to case. The result holds the canonical spelling in the order the arguments were given. The canonical spelling matters because `Tutorial` probably switches on the exact object name. Setting `overlay.name` to "tutpush" would likely make it behave as an unknown tutorial. So `tutpush` has to become "TutPush" before it reaches `overlay.name`.

The obvious alternative is to filter `overlayNames` by the arguments with `Where`. That keeps the fixed order and silently drops typos. Silently dropping a misspelt name is the worst outcome here. The user would see the level demo and then simply no overlay, with nothing to say why. So an argument that matches nothing prints the offending argument and the full list of valid names, sets `Environment.ExitCode` to 1, and makes the helper return null. `Main` checks for null first and returns before loading the level. A typo then costs nothing rather than a full demo run followed by an empty overlay section. `Environment` is in `System`, which is already imported, and `FirstOrDefault` comes from the existing `System.Linq` import.

Repeated names are allowed and simply show that overlay again. `Show` prints only values that differ from the last one printed under the same name. A second pass of the same overlay may therefore print fewer lines than the first, which is consistent with how the demo reports everything else. The closing "-- overlay hidden" line stays after the loop. Since the no-argument case falls back to all six names, the loop always runs at least once, so that line still follows a real overlay.

Nothing else in the file needs to move. `BuildLevel` and `BuildOverlay` keep their signatures. Elsewhere in the program the tests call them through `Load( Program.BuildLevel )` and `Load( () => overlay = Program.BuildOverlay() )`, and those calls are untouched. The opening comment says the program "then shows the tutorial overlays". That stays true but no longer tells the whole story, so I extend it to mention the command-line choice.

Two examples make the difference concrete. Take no arguments. Today the output has six "-- show the overlay as …" sections in the order TutBomb, TutColorBomb, TutSpider, TutClock, TutDestroy2, TutPush. With the new lines it is the same six in the same order. Now take `tutpush TutBomb`. Today the arguments are ignored and all six sections appear. With the new lines the level demo runs as before, then there is "-- show the overlay as TutPush", then "-- show the overlay as TutBomb", then the closing line. Finally take `TutBom`. With the new lines the output is a single line, `unknown overlay "TutBom"; choose from TutBomb, TutColorBomb, TutSpider, TutClock, TutDestroy2, TutPush`, and the exit code is 1.

The helper is private and works on `Main`'s arguments, so the natural test is to run the program itself. A test should pin down three things. No arguments gives all six sections in the array's order. A lower-case name shows up as the canonical name in the "-- show the overlay as" line. An unknown name prints the list, produces no "buttons" output at all (proving the level never loaded), and leaves the exit code at 1.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It builds level 0 in code, as the engine would load its scene,
-// plays the Play/Restart demo frame by frame, then shows the tutorial overlays, printing what changes.
+// plays the Play/Restart demo frame by frame, then shows the tutorial overlays (all of them, or those
+// named on the command line), printing what changes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,14 @@
 	private	static	SetTextColor				label;
 	private	static	LookAt						turret;
 
-	static void Main()
+	static void Main( string[] args )
 	{
+		string[]	chosen	= ChooseOverlays( args );
+		if( chosen == null )
+		{
+			return;
+		}
+
 		Engine.levels[0]	= BuildLevel;
 		Application.LoadLevel( 0 );
 		RunUntil( 0.1f, () => false, ShowLevel );
@@ -33,7 +40,7 @@
 
 		GameObject		overlay	= BuildOverlay();
 		Transform[]		parts	= overlayParts.Select( overlay.transform.Find ).Append( overlay.transform.Find( "Pumkin" ).Find( "Arrow" ) ).ToArray();
-		foreach( string overlayName in overlayNames )
+		foreach( string overlayName in chosen )
 		{
 			Console.WriteLine( $"-- show the overlay as {overlayName}" );
 			overlay.name	= overlayName;
@@ -97,6 +104,33 @@
 		return overlay;
 	}
 
+	/// <summary>
+	/// The overlay names to show: all of them when no argument is given, otherwise those named on the
+	/// command line, matched without regard to case, in the order given. Returns null, after printing
+	/// the valid names, when an argument names no overlay.
+	/// </summary>
+	private static string[] ChooseOverlays( string[] args )
+	{
+		if( args.Length == 0 )
+		{
+			return overlayNames;
+		}
+
+		List<string>	chosen	= new List<string>();
+		foreach( string arg in args )
+		{
+			string	match	= overlayNames.FirstOrDefault( n => string.Equals( n, arg, StringComparison.OrdinalIgnoreCase ) );
+			if( match == null )
+			{
+				Console.WriteLine( $"unknown overlay \"{arg}\"; choose from {string.Join( ", ", overlayNames )}" );
+				Environment.ExitCode	= 1;
+				return null;
+			}
+			chosen.Add( match );
+		}
+		return chosen.ToArray();
+	}
+
 	private static void RunUntil( float seconds, Func<bool> done, Action show )
 	{
 		for( float end = time + seconds; time < end - 1e-4f && !done(); time += frameLength )
